Built-in form definitions read from XML can contradict themselves, and the conversion to a form hides it. A container field that also carries an attribute type loses the type, a plain field with both a type and sub-fields loses the sub-fields, and an empty page or field entry ends in a bare null reference exception. Whoever maintains the definitions gets no hint where the mistake sits. We want to be able to ask a loaded form definition for all such mistakes at once, each with its place in the form, before converting it. Conversion itself and the XML must stay as they are.

The root of the problem is in `ToFormField`. It takes the attribute type only when `!this.IsContainer && this.AttributeType != null`, and otherwise goes on to `SubFields`. The two branches exclude each other, so a definition that fills in both sides has one of them dropped, and nothing in the method says so. A `BuiltInFormField` has independent properties for the container flag, the type and the children, so the XML can easily express combinations that the conversion has no place for.

Take a page named General whose second field is Address, with `IsContainer` true, an `AttributeType` and one sub-field. Today the condition is false because of the container flag, so the method copies the sub-field and never passes the type to the handler. The resulting `FormField` looks like a sound container, and the type has simply vanished. With the new method on the form, the same definition yields one line: "Page 1 'General'/Field 2 'Address': the container has an attribute type, which is not carried over."

The mirrored case is a field Size with `IsContainer` false, an `AttributeType` and two sub-fields. The condition is true, the handler is called for Size, and the `else if` branch is skipped, so both children are gone. If Size is the first field of the same page, the new check reports "Page 1 'General'/Field 1 'Size': the sub-fields are not carried over because the field has an attribute type." This is the worse loss of the two, because whole inputs disappear from the form.

The third combination is a field that is not a container, has no type, but has sub-fields. Here nothing is lost: the children are copied, but they hang under a `FormField` whose `IsContainer` is false. That is most likely a forgotten flag in the definition. I report it with its own wording, since the remedy differs, and I leave the copying alone because a definition like that converts today and somebody may depend on the result.

Then there are empty entries. The loops call `bif.ToFormField` and `bip.ToFormPage` directly on each list item, so a null item throws a null reference exception without naming a page or field. Such an item probably comes from an element marked as nil in the XML, or from code that fills the list by hand. The check has to survive these items itself, so it tests for null before touching the entry, reports the position and moves on to the next one.

Equally important is what must not be reported. `FromFormField` writes a leaf without `AttributeTypeID` with neither a type nor sub-fields, so a bare leaf is a legitimate result of an export. Reporting it would flag definitions this code has just produced itself. An empty container is fine for the same kind of reason, and an empty sub-field list on a leaf has nothing to lose, so I look at the count and not merely at whether a list exists.

The obvious alternative is to let `ToForm` throw when it meets a contradiction. I decide against it, because definitions that load today, even if slightly wrong, would suddenly stop loading, possibly in the middle of setting up a database. Throwing would also stop at the first mistake, while someone correcting a definition wants the full list. A separate question that the caller asks before converting keeps the present behaviour and leaves the decision to whoever calls it.

Another option is to collect the findings during the conversion. That would mean a further parameter on `ToFormField`, `ToFormPage` and `ToForm`, and the handler would already have run for the good fields by the time a bad one turned up. The handler turns a serialized type into an id, and it probably creates missing types along the way, although that still has to be checked. A walk that never calls the handler has no such effect and needs no database at hand.

For the shape of the code I follow the conversion: the form goes over its pages, the page hands on its fields, and the field code recurses into sub-fields. Page fields and sub-fields are both a `List<BuiltInFormField>`, so one static method on `BuiltInFormField` serves both, and a null list counts as nothing to check. Only `GetProblems` on `BuiltInForm` is public. The helpers are internal or private, because a field alone cannot say which page it belongs to.

Each finding is a plain string with a path in front. Names alone are not enough for the path, since `Name` may be missing or occur twice, so every step has its position counted from one and adds the name only if there is one. An unnamed third field on an unnamed first page reads "Page 1/Field 3". A problem class with separate properties would be possible, but for a list that a person reads it adds a type without adding information.

I also let the walk descend into sub-fields that the conversion would drop. One could argue that they do not matter because they never reach the form. But the usual correction is to set the container flag or to remove the type, and from then on the children count. Reporting their mistakes in the same pass spares a second round. The order is simple: a field's own finding comes first, then those of its children, then the next sibling.

`FormEntityType` stays outside the check. `ToForm` casts it to `EntityTypes` without looking at the value, and it is tempting to test whether the number is defined. If that enumeration allows combined values, though, such a test would reject good forms, and I do not want to guess. The comment on `BuiltInForm` says openly that the new method does not cover it, so that nobody reads an empty list as approval of the entity type.

The XML format is not affected. `XmlSerializer` writes public properties and fields, not methods, so neither the public method nor the helpers produce an element or attribute. This is also why I offer the result through a method and not through a property: a public list property would be written into the XML as a further child element unless it were explicitly excluded, and saved definitions would change their appearance.

A test should pin down the two examples above with their exact lines, the unmarked parent of sub-fields, and a null entry in both `Pages` and `Fields`. It should check that a bare leaf, an empty container and a leaf with an empty sub-field list give an empty result. A faulty field two levels deep should show the complete path, and two mistakes on different pages should both appear in page order. Finally, converting a contradictory definition should give the same form whether or not it has been checked beforehand.

@@ -6,7 +6,8 @@
  * FromForm calls FromFormPage for each page, which calls FromFormField for each field, recursing
  * into container fields. ToForm walks the same tree in reverse and passes one
  * NeedAttributeTypeHandler down to every leaf field, which turns each serialized attribute type
- * into an AttributeTypeID.
+ * into an AttributeTypeID. BuiltInForm.GetProblems walks the tree as well, but converts nothing
+ * and calls no handler: it lists the pages and fields that ToForm would drop in part or fail on.
  */
 using System;
 using System.Xml;
@@ -104,7 +105,8 @@
         /// <summary>
         /// Leaf fields carry an attribute type and containers carry sub-fields, never both; a leaf
         /// field without AttributeTypeID gets neither, so only Name, IsContainer and Config are
-        /// written for it.
+        /// written for it. BuiltInForm.GetProblems relies on this and accepts such a bare leaf, so
+        /// that an exported form is never reported as faulty.
         /// </summary>
         public static BuiltInFormField FromFormField(FormField f)
         {
@@ -171,6 +173,8 @@
             f.IsContainer = this.IsContainer;
             f.Config = this.Config;
 
+            // Only one side is carried over: a type on a container and sub-fields next to a type
+            // are dropped here. CollectOwnProblems must report whatever this condition drops.
             if (!this.IsContainer && this.AttributeType != null)
             {
                 f.AttributeTypeID = needAttributeTypeHandler(this.AttributeType);
@@ -183,6 +187,51 @@
                 }
             }
             return f;
+        }
+
+        /// <summary>
+        /// Checks a list of fields and everything below it; path is the place of the list's owner.
+        /// Sub-fields that ToFormField would drop are checked too, because they count again as soon
+        /// as the field above them is corrected.
+        /// </summary>
+        internal static void CollectProblems(List<BuiltInFormField> fields, String path, List<String> problems)
+        {
+            if (fields == null)
+            {
+                return;
+            }
+            for (int i = 0; i < fields.Count; i++)
+            {
+                BuiltInFormField field = fields[i];
+                String fieldPath = path + "/" + BuiltInForm.DescribePosition("Field", i, field != null ? field.Name : null);
+                if (field == null)
+                {
+                    problems.Add(fieldPath + ": the entry is empty.");
+                    continue;
+                }
+                field.CollectOwnProblems(fieldPath, problems);
+                CollectProblems(field.SubFields, fieldPath, problems);
+            }
+        }
+
+        private void CollectOwnProblems(String path, List<String> problems)
+        {
+            Boolean hasSubFields = this.SubFields != null && this.SubFields.Count > 0;
+            if (this.IsContainer && this.AttributeType != null)
+            {
+                problems.Add(path + ": the container has an attribute type, which is not carried over.");
+            }
+            else if (!this.IsContainer && hasSubFields)
+            {
+                if (this.AttributeType != null)
+                {
+                    problems.Add(path + ": the sub-fields are not carried over because the field has an attribute type.");
+                }
+                else
+                {
+                    problems.Add(path + ": the field has sub-fields but is not marked as a container.");
+                }
+            }
         }
     }
 
@@ -237,11 +286,20 @@
             }
             return p;
         }
+
+        /// <summary>
+        /// Adds the problems of all fields on this page; path is the place of the page in its form.
+        /// </summary>
+        internal void CollectProblems(String path, List<String> problems)
+        {
+            BuiltInFormField.CollectProblems(this.Fields, path, problems);
+        }
     }
 
     /// <summary>
     /// FormEntityType is kept as an int so it can be an XML attribute; ToForm casts it back to
-    /// EntityTypes without checking the value.
+    /// EntityTypes without checking the value. GetProblems does not check it either; it covers the
+    /// pages and fields only.
     /// </summary>
     public class BuiltInForm
     {
@@ -307,6 +365,42 @@
             }
             return f;
         }
+
+        /// <summary>
+        /// Lists everything in the pages and fields that ToForm would drop, fail on or convert to a
+        /// field with sub-fields that is no container. Each line starts with the place, for example
+        /// "Page 1 'General'/Field 2 'Address'"; the list is empty if the definition is sound.
+        /// </summary>
+        public List<String> GetProblems()
+        {
+            List<String> problems = new List<String>();
+            if (this.Pages != null)
+            {
+                for (int i = 0; i < this.Pages.Count; i++)
+                {
+                    BuiltInFormPage page = this.Pages[i];
+                    String path = DescribePosition("Page", i, page != null ? page.Name : null);
+                    if (page != null)
+                    {
+                        page.CollectProblems(path, problems);
+                    }
+                    else
+                    {
+                        problems.Add(path + ": the entry is empty.");
+                    }
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Names can be missing or occur twice, so the position, counted from 1, is always given.
+        /// </summary>
+        internal static String DescribePosition(String element, Int32 index, String name)
+        {
+            String position = element + " " + (index + 1);
+            return !String.IsNullOrEmpty(name) ? position + " '" + name + "'" : position;
+        }
     }
 
     /// <summary>
